The integer readers each hand-code their own byte assembly. The 16-bit and 32-bit readers each have separate big-endian and little-endian branches with explicit shifts. The 64-bit reader handles byte order in yet another way, by reading two 32-bit halves in an order that depends on the endianness. This makes the byte-order rules hard to check and easy to get wrong in one width but not another. I want a single place that decides how bytes become a number for the current byte order. Every result, exception and position behaviour must stay exactly as it is today.

Today `ReadShort` and `ReadInt` each call `EnsureReadable` with their width. Each then branches on `BigEndian`, ORs together shifted bytes from `_buffer` at `_position`, advances `_position` and returns the value. `ReadLong` takes a third approach. It calls `EnsureReadable(8)` and then calls `ReadInt` twice, swapping which call is treated as the upper word when the data is little-endian. So the same idea, "take N bytes and weight them by position according to the byte order", is written out three times in three shapes. The 64-bit path only works because it relies on the 32-bit path honouring `BigEndian` too.

The weakness is not a wrong result. The rule for where byte i lands is restated per width, and each copy carries its own shift constants. Changing or auditing byte order means reading three pieces of code that look different but are meant to agree.

I want one private helper, `ReadRaw(int size)`, that does the whole job. It calls `EnsureReadable(size)` first, then loops over the bytes. For big-endian, byte i is shifted by (size - 1 - i) * 8; for little-endian, by i * 8. It accumulates into a `ulong`, advances `_position` by `size` and returns the raw value. The three public readers then become a single cast each: `(short)ReadRaw(2)`, `(int)ReadRaw(4)` and `(long)ReadRaw(8)`. Each cast is wrapped in `unchecked`, so the truncation and sign reinterpretation do not depend on project overflow settings.

The code suggests another route: keep `ReadLong` composed of two `ReadInt` calls and only tidy the 16-bit and 32-bit branches. I prefer the loop. The two-halves trick is precisely the awkward part, because it encodes byte order twice, once inside `ReadInt` and once in the choice of which half is upper. A single positional formula covers every width uniformly. I also considered `System.Buffers.Binary.BinaryPrimitives`, but it would pull in a new import and spans for something this file already expresses with plain arrays.

The behaviour has to match bit for bit, so I check examples. Bytes FF FE read big-endian give 0xFFFE in the helper, and casting to `short` gives -2, as the existing comment promises. `ReadUShort` still casts that to 65534. Bytes 80 00 00 00 read big-endian give 0x80000000, which casts to int.MinValue. Bytes 01 through 08 read big-endian give 0x0102030405060708, as today. Read little-endian, the old code reads a lower word of 0x04030201 and an upper word of 0x08070605, giving 0x0807060504030201. The helper puts byte 01 at shift 0 and byte 08 at shift 56, so it produces the same value.

Failure behaviour also stays the same. The helper checks the full width before touching `_position`, so `ReadLong` on a 5-byte remainder still throws `EndOfStreamException` reporting 8 bytes at the unchanged position. `ReadShort` and `ReadInt` still report 2 and 4. Previously `ReadLong`'s inner `ReadInt` calls checked again redundantly. That second check could never fail, so dropping it changes nothing observable. `ReadFloat` and `ReadDouble` still go through `ReadInt` and `ReadLong`, so the comment saying the float bits use `ReadInt`'s byte order remains true. The unsigned wrappers and the `*Int16`/`*Int32`/`*Int64` aliases keep their names and signatures. Callers such as the message readers that use `ReadShort`, `ReadInt` and `ReadLong` see identical values.

The comments inside the rewritten methods need mending. The `ReadInt` note speaks of the first byte "shifted by 24", and the `ReadLong` note describes reading each half with the current byte order. Neither is literally true after the rewrite. I restate them in terms of the result: the sign bit for 80 00 00 00, and the big- and little-endian values for bytes 01 through 08.

Tests should pin both byte orders at every width. That means FF FE as -2 and 65534, 80 00 00 00 as int.MinValue, and bytes 01 through 08 as 0x0102030405060708 big-endian and 0x0807060504030201 little-endian. Tests should also confirm that a short buffer for `ReadLong` throws without moving `Position`. The existing round-trip assertions for `ReadFloat` and `ReadDouble` should keep passing unchanged.

@@ -84,17 +84,9 @@
         /// </summary>
         public short ReadShort()
         {
-            EnsureReadable(2);
-            short val;
-            // The int result is cast to short, so bit 15 becomes the sign. Bytes FF FE read
+            // The 16-bit value is cast to short, so bit 15 becomes the sign. Bytes FF FE read
             // big-endian give -2, and ReadUShort gives 65534 from the same bytes.
-            if (BigEndian)
-                val = (short)((_buffer[_position] << 8) | _buffer[_position + 1]);
-            else
-                val = (short)(_buffer[_position] | (_buffer[_position + 1] << 8));
-            
-            _position += 2;
-            return val;
+            return unchecked((short)ReadRaw(2));
         }
         public short ReadInt16() => ReadShort();
 
@@ -109,27 +101,9 @@
         /// </summary>
         public int ReadInt()
         {
-            EnsureReadable(4);
-            int val;
-            if (BigEndian)
-            {
-                // The first byte shifted by 24 lands in the sign bit, so 80 00 00 00 reads as
-                // int.MinValue.
-                val = (_buffer[_position] << 24) |
-                      (_buffer[_position + 1] << 16) |
-                      (_buffer[_position + 2] << 8) |
-                      _buffer[_position + 3];
-            }
-            else
-            {
-                val = _buffer[_position] |
-                      (_buffer[_position + 1] << 8) |
-                      (_buffer[_position + 2] << 16) |
-                      (_buffer[_position + 3] << 24);
-            }
-
-            _position += 4;
-            return val;
+            // The first byte read big-endian lands in the sign bit, so 80 00 00 00 reads as
+            // int.MinValue.
+            return unchecked((int)ReadRaw(4));
         }
         public int ReadInt32() => ReadInt();
 
@@ -144,25 +118,10 @@
         /// </summary>
         public long ReadLong()
         {
-            // All 8 bytes are checked up front, so a short buffer throws before the first half
-            // advances Position.
-            EnsureReadable(8);
-            long val;
-            if (BigEndian)
-            {
-                // Each half is read with the current byte order, and little-endian reads the low
-                // word first. Bytes 01 through 08 read big-endian give 0x0102030405060708.
-                uint upper = (uint)ReadInt();
-                uint lower = (uint)ReadInt();
-                val = ((long)upper << 32) | lower;
-            }
-            else
-            {
-                uint lower = (uint)ReadInt();
-                uint upper = (uint)ReadInt();
-                val = ((long)upper << 32) | lower;
-            }
-            return val;
+            // All 8 bytes are checked up front, so a short buffer throws before Position moves.
+            // Little-endian puts the first byte lowest. Bytes 01 through 08 read big-endian give
+            // 0x0102030405060708 and read little-endian give 0x0807060504030201.
+            return unchecked((long)ReadRaw(8));
         }
         public long ReadInt64() => ReadLong();
 
@@ -236,6 +195,25 @@
             return copy;
         }
 
+        /// <summary>
+        /// Read size bytes (at most 8) as an unsigned value in the current byte order.
+        /// </summary>
+        private ulong ReadRaw(int size)
+        {
+            // Every byte is checked up front, so a short buffer throws before Position moves.
+            EnsureReadable(size);
+            ulong val = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Big-endian puts the first byte highest; little-endian puts it lowest.
+                int shift = BigEndian ? (size - 1 - i) * 8 : i * 8;
+                val |= (ulong)_buffer[_position + i] << shift;
+            }
+
+            _position += size;
+            return val;
+        }
+
         private void EnsureReadable(int bytesToRead)
         {
             // EndOfStreamException is the only failure for short input, and Position is unchanged
